The payment-approval screens can only load everything. The open titles of every empresa and revenda come back in one list, and so do the revendas and cost centers that go with it, so someone working through one dealership's due payments has to pick them out by hand.

Let callers narrow the titles by empresa, revenda, tipo (the labels the list already shows) and a due-date range inclusive at both ends, the cost centers by empresa and revenda, and the revendas by empresa. A revenda without its empresa, or an unknown tipo, should be refused with 412. Callers that pass nothing must get what they get today.

GetTitulos takes no arguments and ends its query at AUTORIZA_PAGAMENTO = 'N', so the only things that decide what comes back are whether a title is of type CP or AD, is still open and unauthorized, and has the related rows the joins require. GetRevenda and GetCentroCustoLista are the same in this respect: each sends a fixed select with no condition on empresa or revenda. Whoever approves payments for one dealership receives the titles, revendas and cost centers of all of them.

The need is practical. Approval is normally done by dealership and by due date, and both values are already columns of the title query. The database can do the selection cheaply, while today every consumer has to load the full set and sift it afterwards. As open titles accumulate across companies, that sifting grows with data the approver never wanted.

I want the three lists to narrow together. If only the titles accept an empresa, the screen still offers revendas and cost centers from other companies next to them, and the user can pick a combination that yields nothing. So GetRevenda takes an empresa, GetCentroCustoLista takes an empresa and a revenda, and GetTitulos takes those two plus a tipo and a due-date range.

The controller calls GetTitulos(), GetRevenda() and GetCentroCustoLista() with empty parentheses, and that has to keep compiling and returning the same rows. Optional parameters defaulting to null do this without a second method per list. An overload for each would repeat the long title select or force it into a shared string, which is more movement than the feature deserves. The controller still has to pass the new values through before a user can benefit, and that is a separate step.

For the SQL I append a condition only when its value is present. The alternative is a fixed text with tests such as ":Empresa IS NULL OR FT.EMPRESA = :Empresa", which always sends every parameter and tends to be awkward with untyped nulls. With appended conditions, an unfiltered call sends exactly the text it sends now. All values travel as named parameters, and only fixed fragments are concatenated.

One point needs checking here: the parameter object always carries all its properties, even when the text mentions none of them. The data layer probably ignores properties that have no matching name in the SQL, since it binds by name, but an unfiltered call against a real database should confirm it. If it did not, the object would have to be built to match the conditions.

Appending to the title query is safe where I do it. The STATUS alternatives stand in their own parentheses, followed by AND FT.AUTORIZA_PAGAMENTO = 'N', so another AND narrows the whole result and does not attach itself to one side of an OR. The cost-center select is different: it ends at "from CTB_CENTRO_CUSTO" with no WHERE, so there the conditions are joined with AND and introduced by WHERE only if at least one exists.

A revenda number means little alone. The lists return empresa and revenda as a pair, and the title join matches on both, so revenda 1 probably exists under several empresas. Filtering by revenda 1 alone would mix dealerships that merely share a number, and the result would look correct. I prefer to refuse that request with a BeltaroException and PreconditionFailed. Because titles and cost centers share this rule, one private helper produces both conditions, with a prefix for the FT alias; GetRevenda needs only a single comparison and keeps it inline.

For the tipo I accept the labels the list itself returns, TituloPagar and Adiantamento, so a caller can send back what it received. They translate to CP and AD before binding. Any other text raises the same 412 kind of error, because quietly treating a misspelling as an advance would show the wrong titles with no hint of why. A null or empty tipo means no filter, which suits a form field left blank. The match is case-sensitive, like the labels.

Dates need the most care. DTA_VENCIMENTO may carry a time of day, and a plain "less than or equal" against midnight would lose titles on the last day. So the lower bound is the date part of VencimentoDe, and the upper bound is a strict comparison with the day after VencimentoAte. Either end may be given alone. A range whose start is later than its end gives an empty list, which is an honest answer to that question, so I add no error for it. A title with no due date drops out as soon as either end is set, because a comparison with null is never true.

Take two unauthorized titles, one in empresa 1, revenda 2, due 2024-03-15 14:30, and one in empresa 3, revenda 2, due 2024-03-20, both open and with the related rows the joins require. Under the present lines GetTitulos() returns both and there is no way to ask for less. Under the new lines GetTitulos() still returns both, while GetTitulos(1, 2, null, null, new DateTime(2024, 3, 15)) binds a limit of 2024-03-16 00:00 and returns only the first. With a naive comparison against 2024-03-15 00:00 that first title would have been lost.

Then take GetCentroCustoLista(null, 2). Today such a call cannot be written, and the list holds the cost centers of every empresa. With the change it throws "Informe a empresa para filtrar pela revenda!" before any query runs. GetCentroCustoLista(1) appends WHERE EMPRESA = :Empresa, and GetCentroCustoLista(1, 2) adds AND REVENDA = :Revenda. The unfiltered call appends nothing.

The comments have to follow. The summary of GetTitulos describes the open balance and the inner joins, and that stays true because neither the selected columns nor the joins change; I add what each argument means, including the whole-day reading of the last date. The opening comment gains a few lines saying that these lists can be narrowed and that a revenda needs its empresa, since the rule is shared by two methods and is worth finding in one place.

Tests should pin down the unfiltered calls first: same rows for all three lists as before. After that, each title filter alone and all of them together, a title due late on the last day being included and one due at midnight of the following day being excluded. The refusals deserve their own cases, a revenda without empresa in both titles and cost centers and an unknown tipo, each with code 412. An empty tipo should behave exactly like none.

@@ -7,6 +7,9 @@
  * log holds both old and new values, and it records each approver in FIN_TITULO_APROVACAO.
  * GetDocumentoVinculado chains lookups in other modules, each throwing a BeltaroException when its
  * data is missing, before it looks for the file on disk.
+ * The lists of titles, dealerships and cost centers can be narrowed by optional filters; without
+ * them they return every row. A revenda is only accepted as a filter together with its empresa,
+ * because the same revenda number can exist under more than one empresa.
  */
 using MelveLin.DTO.Models.Contabilidade;
 using MelveLin.DTO.Models.Financeiro;
@@ -44,10 +47,18 @@
             return DbContext.ObterLista<GerEmpresaAlcadaResult>(sql);
         }
 
-        public List<GerRevendaAlcadasResult> GetRevenda() 
+        /// <summary>
+        /// Lists every revenda, or only those of one empresa when Empresa is given.
+        /// </summary>
+        public List<GerRevendaAlcadasResult> GetRevenda(int? Empresa = null)
         {
             string sql = @"Select EMPRESA as Empresa, REVENDA as Revenda, NOME_FANTASIA as Nome from GER_REVENDA";
-            return DbContext.ObterLista<GerRevendaAlcadasResult>(sql);
+            if (Empresa.HasValue)
+            {
+                sql += " where EMPRESA = :Empresa";
+            }
+
+            return DbContext.ObterLista<GerRevendaAlcadasResult>(sql, new { Empresa });
         }
 
         /// <summary>
@@ -56,8 +67,15 @@
         /// is the open balance: a title of 1000 with payments of 300 and 200 shows 500, and the
         /// outer COALESCE gives the full 1000 when no payment row exists. The inner joins drop any
         /// title whose client or department-to-cost-center mapping is missing.
-        /// </summary>
-        public List<TituloAlcadaResult> GetTitulos()
+        /// Every filter is optional, and the ones given are combined.
+        /// </summary>
+        /// <param name="Empresa">Only titles of this empresa.</param>
+        /// <param name="Revenda">Only titles of this revenda; requires Empresa.</param>
+        /// <param name="Tipo">TituloPagar or Adiantamento, the same labels the list returns.</param>
+        /// <param name="VencimentoDe">First due date included.</param>
+        /// <param name="VencimentoAte">Last due date included, up to the end of that day.</param>
+        public List<TituloAlcadaResult> GetTitulos(int? Empresa = null, int? Revenda = null, string Tipo = null,
+            DateTime? VencimentoDe = null, DateTime? VencimentoAte = null)
         {
             string sql = @"SELECT
             FT.EMPRESA AS Empresa, FT.REVENDA AS Revenda, FT.TITULO AS Titulo, FT.DUPLICATA AS Duplicata,
@@ -89,7 +107,80 @@
             AND (FT.STATUS = 'EM' OR FT.STATUS = 'PP')
             AND FT.AUTORIZA_PAGAMENTO = 'N'";
 
-            return DbContext.ObterLista<TituloAlcadaResult>(sql);
+            var condicoes = CondicoesEmpresaRevenda("FT.", Empresa, Revenda);
+
+            string codigoTipo = null;
+            if (!string.IsNullOrEmpty(Tipo))
+            {
+                codigoTipo = ObterCodigoTipo(Tipo);
+                condicoes.Add("FT.TIPO = :Tipo");
+            }
+
+            if (VencimentoDe.HasValue)
+            {
+                condicoes.Add("FT.DTA_VENCIMENTO >= :VencimentoDe");
+            }
+
+            // Compares with the start of the following day, so a title due at any time on the last
+            // day is still listed.
+            if (VencimentoAte.HasValue)
+            {
+                condicoes.Add("FT.DTA_VENCIMENTO < :VencimentoLimite");
+            }
+
+            foreach (var condicao in condicoes)
+            {
+                sql += " AND " + condicao;
+            }
+
+            return DbContext.ObterLista<TituloAlcadaResult>(sql, new
+            {
+                Empresa,
+                Revenda,
+                Tipo = codigoTipo,
+                VencimentoDe = VencimentoDe?.Date,
+                VencimentoLimite = VencimentoAte?.Date.AddDays(1)
+            });
+        }
+
+        /// <summary>
+        /// Builds the SQL conditions for the empresa and revenda filters that were given. Prefixo is
+        /// the table alias with its dot, or empty when the query uses none.
+        /// </summary>
+        private static List<string> CondicoesEmpresaRevenda(string Prefixo, int? Empresa, int? Revenda)
+        {
+            if (Revenda.HasValue && !Empresa.HasValue)
+            {
+                throw new BeltaroException("Informe a empresa para filtrar pela revenda!", (int)StatusCodes.PreconditionFailed);
+            }
+
+            var condicoes = new List<string>();
+            if (Empresa.HasValue)
+            {
+                condicoes.Add(Prefixo + "EMPRESA = :Empresa");
+            }
+            if (Revenda.HasValue)
+            {
+                condicoes.Add(Prefixo + "REVENDA = :Revenda");
+            }
+
+            return condicoes;
+        }
+
+        /// <summary>
+        /// Turns a label shown by GetTitulos back into its column code, refusing unknown labels.
+        /// </summary>
+        private static string ObterCodigoTipo(string Tipo)
+        {
+            switch (Tipo)
+            {
+                case "TituloPagar":
+                    return "CP";
+                case "Adiantamento":
+                    return "AD";
+                default:
+                    throw new BeltaroException("Tipo de título inválido: " + Tipo, (int)StatusCodes.PreconditionFailed);
+            }
         }
 
         /// <summary>
@@ -190,7 +281,11 @@
 
         }
 
-        public List<CtbCentroCustoModel> GetCentroCustoLista()
+        /// <summary>
+        /// Lists every cost center, or only those of the given empresa and revenda. Revenda requires
+        /// Empresa.
+        /// </summary>
+        public List<CtbCentroCustoModel> GetCentroCustoLista(int? Empresa = null, int? Revenda = null)
         {
             string sql = @"select EMPRESA as Empresa, 
                             REVENDA as Revenda, 
@@ -202,7 +297,13 @@
                             IDENTIFICACAO as Identificacao, 
                             GERA_RESULTADO as GeraResultado
                             from CTB_CENTRO_CUSTO";
-            return DbContext.ObterLista<CtbCentroCustoModel>(sql);
+            var condicoes = CondicoesEmpresaRevenda("", Empresa, Revenda);
+            if (condicoes.Any())
+            {
+                sql += " WHERE " + string.Join(" AND ", condicoes);
+            }
+
+            return DbContext.ObterLista<CtbCentroCustoModel>(sql, new { Empresa, Revenda });
         }
 
         /// <summary>
